The patient view hands out the name as four separate strings, and nothing in the file puts them together. Every screen or report that shows a patient has to join last name, second last name, first name and middle initial itself, and gets stray spaces or a dangling comma when a part is missing. Please offer a ready-made display name, with the caller choosing last name first ("Garcia Lopez, Ana M") or first name first ("Ana M Garcia Lopez"). Missing or blank parts must leave no trace, and an unknown order should be rejected. The COM contract must not change.

The interface is a plain declaration of what the COM server exposes. The name reaches .NET as separate properties, LastName at dispatch id 6, SecondLastName at 7 and MiddleInitial at 9, with the first name between them, as the comment on ids 6 to 9 says. That suits the wire, but it leaves a gap for anyone who wants to show a patient. The file has nothing that turns those parts into one name, so each consumer has to invent the rule.

The rule is less trivial than it looks because two of the parts are often absent. Many people have no second last name, and many records probably have no middle initial. A string that arrives as a BSTR can come through as null when the server passes a null pointer, or as an empty string when it passes an empty one. Some servers also pad fields with blanks. I have not confirmed which of these this server does, so I want all three to give the same result.

Take LastName "Garcia", SecondLastName null, FirstName "Ana" and MiddleInitial a single blank. Today the file yields only those four values. The obvious concatenation by a caller, last name, space, second last name, comma, space, first name, space, initial, gives "Garcia , Ana" with two blanks trailing. With the new method and the last-name-first order the answer is "Garcia, Ana", and with the other order it is "Ana Garcia".

With every part present, say "Garcia", "Lopez", "Ana" and "M", the two orders give "Garcia Lopez, Ana M" and "Ana M Garcia Lopez". The comma belongs only to the first form, where it marks that the family names have been moved to the front. In the second form everything is separated by single spaces.

The tempting place for this is the interface itself, as one more property next to the parts. That would be wrong. The type is marked ComImport and is a dual interface, so each member stands for a slot in the server's vtable, and the existing comment warns that the order of the name parts sets those slots. A member the server does not implement would make .NET call into a slot that is not there. So the joining has to live outside the interface, in managed code.

An extension method fits that well. Callers who already hold an IPatientEthnic can write the call as if it were a member, while the interface keeps its members, its GUID and its dispatch ids. I put it in the same file because it depends on exactly these four properties and on nothing else. The comment by the parts can then point readers to it, and the header can say that the joining happens in .NET.

For the choice of order I prefer a small enum to a boolean. A call that passes true says nothing at the call site, whereas LastNameFirst or FirstNameFirst reads plainly. I make the parameter required, because nothing in this code says which order the program regards as normal, and a silent default would be a guess. Both new types carry ComVisible(false), since they serve .NET callers only and should not turn up in a type library if the assembly is ever exported.

The joining itself reduces to one step applied three times: take two pieces and a separator, trim both, and put the separator in only when both have content. The family half is LastName with SecondLastName, the given half is the first name with MiddleInitial, and the two halves are then joined with either a comma and a space or a single space. Since an empty half is an ordinary result of that step, no separate handling is needed for a record that has only last names or only a first name.

The remaining edge cases follow from that. If all four parts are missing the result is an empty string, never null, so a caller can bind it directly. If the first name is missing but the initial is "M", the last-name-first form is "Garcia, M", which is faithful to the data even if it looks odd. Trimming touches only the ends of each part, so a last name such as "de la Cruz" keeps its inner spaces. I do not add a full stop after the initial, because the server might already send one.

An order value outside the two members can only come from a cast. Falling back to one of the forms would hide the mistake, so the method throws ArgumentOutOfRangeException naming the parameter. That differs on purpose from values that come from the server, which this code should not second-guess: here the value is chosen by our own caller.

Each name property is read once per call, so a display name costs four calls into the server. That is what a caller joining the parts by hand would pay as well. I see no reason to hold on to the result, because the view might be backed by a live record, and that would still have to be checked. Existing callers of the single properties are unaffected, as those declarations keep their types and ids; only documentation comments near them grow.

Tests do not need a COM server, because a small managed class can implement the interface and return fixed strings. They should pin both orders with all four parts present, the null, empty and blank variants of SecondLastName and MiddleInitial, a record with only last names showing no trailing comma, a record with only a first name showing no leading comma, and the all-missing case returning an empty string. One more should cast an undeclared number to the order type and expect the exception. A check against the real server is still worthwhile, mainly to see how it delivers absent parts.

@@ -2,6 +2,8 @@
  * Declares a read-only COM view of one patient record. It holds a date selected by TimeFormat, a
  * GUID string, an identifier, ethnicity, gender, name parts and status bits. Strings arrive as
  * BSTRs converted to .NET strings, and enums cross as their integer values.
+ * The name parts can also be joined into one display name. That happens in .NET only and leaves
+ * the COM view as it is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -9,6 +11,23 @@
 
 namespace MelreFen
 {
+    /// <summary>
+    /// Order of the name parts in a display name. This is a .NET type only and is never sent to
+    /// the COM server.
+    /// </summary>
+    [ComVisible(false)]
+    public enum PatientEthnicNameOrder
+    {
+        /// <summary>
+        /// Last names, a comma, then first name and middle initial.
+        /// </summary>
+        LastNameFirst = 0,
+        /// <summary>
+        /// First name and middle initial, then last names, with no comma.
+        /// </summary>
+        FirstNameFirst = 1
+    }
+
     [ComImport]
     [Guid("02BA60D3-1E3A-410D-827C-C6C4C1A5CE6C")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -65,6 +84,9 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
+        /// <summary>
+        /// The last name alone. Use GetDisplayName for the whole name in one string.
+        /// </summary>
         [DispId(6)]
         string LastName
         {
@@ -75,7 +97,8 @@
         }
         /// <summary>
         /// Name parts sit at dispatch ids 6 to 9 in this order. Keep it, since it also sets the
-        /// vtable slots.
+        /// vtable slots. A joined name must not become a member here for the same reason; see
+        /// PatientEthnicNames.
         /// </summary>
         [DispId(7)]
         string SecondLastName
@@ -93,6 +116,9 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
+        /// <summary>
+        /// Passed on as the server sends it. GetDisplayName adds no full stop after it.
+        /// </summary>
         [DispId(9)]
         string MiddleInitial
         {
@@ -110,4 +136,45 @@
         }
 
     }
+
+    /// <summary>
+    /// Joins the name parts of a patient view in .NET. It stays outside the interface, because
+    /// a member there would claim a vtable slot that the COM server does not have.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PatientEthnicNames
+    {
+        /// <summary>
+        /// Returns the whole name in the given order. Parts that are null, empty or blank are
+        /// left out with their separator, and the result is empty if no part is present.
+        /// </summary>
+        public static string GetDisplayName(this IPatientEthnic patient,
+            PatientEthnicNameOrder order)
+        {
+            string family = JoinParts(patient.LastName, " ", patient.SecondLastName);
+            string given = JoinParts(patient.FirstName, " ", patient.MiddleInitial);
+
+            switch (order)
+            {
+                case PatientEthnicNameOrder.LastNameFirst:
+                    return JoinParts(family, ", ", given);
+                case PatientEthnicNameOrder.FirstNameFirst:
+                    return JoinParts(given, " ", family);
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        private static string JoinParts(string left, string separator, string right)
+        {
+            left = left == null ? string.Empty : left.Trim();
+            right = right == null ? string.Empty : right.Trim();
+
+            if (left.Length == 0)
+                return right;
+            if (right.Length == 0)
+                return left;
+            return left + separator + right;
+        }
+    }
 }
